A StyledEntry whose font attributes ask for both bold and italic currently renders in the normal style on Android. Only a plain "Bold" or a plain "Italic" has any effect. The combined setting should render bold italic, so entries look the way the shared form declares them.

The renderer compares styledEntry.FontAttributes, which is a string, against FontAttributes.Bold.ToString() and FontAttributes.Italic.ToString(). It picks Bold or Italic on an exact match and falls back to Normal for everything else. The natural way to ask for both styles is to write the combined flags as text. That gives the enum's flag string, "Bold, Italic", which matches neither comparison. Such an entry silently gets TypefaceStyle.Normal, even though Android has TypefaceStyle.BoldItalic for exactly this case.

I could add a third branch to the inline chain, but that would repeat the Typeface.Create call with the same family a fourth time. Instead I move the choice of style into a small private static helper that maps the string to a TypefaceStyle. OnElementChanged then creates the typeface once from styledEntry.FontFamily and that style. The inline comment about the accepted strings moves with the logic onto the helper and now mentions the combined form. I build the combined string as (FontAttributes.Bold | FontAttributes.Italic).ToString(), the same way the existing checks derive their strings from the enum. That keeps exact-match semantics and introduces no literal of my own.

Matching stays exact and case-sensitive, as it is today. "bold" or "Italic, Bold" still give Normal, so no input that works now changes its result. A null FontAttributes also still falls through to Normal, because string equality with null is simply false. The typeface local no longer needs a null initialiser, and it is still assigned to Control.Typeface later in the same block, with the alignment handling unchanged in between. The helper is private, so nothing outside the renderer is affected.

For example, with FontAttributes set to "Bold", both the current and new code produce TypefaceStyle.Bold. With "Bold, Italic", the current code produces TypefaceStyle.Normal and the new code produces TypefaceStyle.BoldItalic. A test should pin these four mappings: "Bold", "Italic", "Bold, Italic" and an unknown string or null giving Normal.

@@ -29,17 +29,7 @@
 				StyledEntry styledEntry = Element as StyledEntry;
 
 				if (styledEntry != null) {
-					Typeface typeface = null;
-
-					// "Bold" or "Italic" as text selects that style, and any other string gives
-					// Normal.
-					if (styledEntry.FontAttributes == FontAttributes.Bold.ToString()) {
-						typeface = Typeface.Create(styledEntry.FontFamily, TypefaceStyle.Bold);
-					} else if (styledEntry.FontAttributes == FontAttributes.Italic.ToString()) {
-						typeface = Typeface.Create(styledEntry.FontFamily, TypefaceStyle.Italic);
-					} else {
-						typeface = Typeface.Create(styledEntry.FontFamily, TypefaceStyle.Normal);
-					}
+					Typeface typeface = Typeface.Create(styledEntry.FontFamily, GetTypefaceStyle(styledEntry.FontAttributes));
 
 					try {
 						if (styledEntry.TextAlignment == Xamarin.Forms.TextAlignment.Start) {
@@ -60,5 +50,19 @@
 				}
 			}
 		}
+
+		// "Bold" or "Italic" as text selects that style, "Bold, Italic" (the text of both flags
+		// combined) selects BoldItalic, and any other string gives Normal.
+		private static TypefaceStyle GetTypefaceStyle(string fontAttributes)
+		{
+			if (fontAttributes == FontAttributes.Bold.ToString()) {
+				return TypefaceStyle.Bold;
+			} else if (fontAttributes == FontAttributes.Italic.ToString()) {
+				return TypefaceStyle.Italic;
+			} else if (fontAttributes == (FontAttributes.Bold | FontAttributes.Italic).ToString()) {
+				return TypefaceStyle.BoldItalic;
+			}
+			return TypefaceStyle.Normal;
+		}
 	}
 }
